The loading screen flies the path image while the background fades in two places: on the way in during preloading, and on the way back when loading is abandoned. Both spell out the same frame-by-frame animation, so any tuning has to be made twice and the two directions can drift apart. Have that animation defined once, with timing, movement and fading unchanged for callers.

Both ShowPreloadingAnimation and ShowBackFromLoadingCoroutine contain the same loop. It counts a timer up to floatLoadImageTime, sets the path image position with Vector2.Lerp through loadingAnimationCurve, sets the background colour with Color.Lerp through colorAnimationCurve, and yields once per frame. Only the endpoints differ: one goes from loadImageStartPosition to loadImageTargetPosition, the other from the image's current position to targetPosition. The colours are already passed in as startColor and targetColor in both. Nothing ties the two loops together, so a change to the easing or the timing in one would silently leave the other behind.

I want one private iterator that takes the two positions and the two colours and owns the timer, the curves and the per-frame assignments. The obvious way to use it is to yield the inner iterator directly and let Unity run it. I prefer to step it with MoveNext and keep yielding null from the outer method. That way the outer coroutine still produces one null per frame, whoever runs it, and I don't have to rely on how nested coroutines are resumed or stopped. It matters on the way back, because action is invoked straight after the flight and should still run at the same moment.

Take a flight time of 0.7 seconds and frames of 0.25 seconds. The present loop runs three times, with the timer at 0.25, 0.5 and 0.75, and evaluates the curves at about 0.36, 0.71 and 1.07. On the next resume the condition fails and the method carries on in that same frame. With the shared iterator, the first three MoveNext calls do those same three steps and return true, and the fourth returns false without yielding, so the outer method again carries on in that frame. The slight overshoot past 1 in the last step is kept as it is. With a flight time of 0, neither version performs a step and both continue immediately.

One subtle difference is that the preload loop reads loadImageStartPosition and loadImageTargetPosition again on every frame, while the shared iterator receives them once at the start. That only shows if they are reassigned in the middle of a flight, which would probably take a second overlapping preload, and following the endpoints a flight began with is reasonable there. Setting the position through the image's transform rather than the fetched RectTransform touches the same component, so the placement is identical. The public methods keep their signatures, and PreloadingDone keeps its name, which an animation event refers to through nameof.

A play mode test should pin both directions: the number of frames taken for a known flight time, the image and background reaching their end values when the curves end at 1, and action firing in the frame after the last step rather than one later. Stepping the returned enumerator by hand should also still give one null per animation frame.

@@ -199,13 +199,9 @@
 				loadingAnimators[i].SetTrigger(slideInLoading);
 			}
 			
-			float timer = 0;
-			while (timer < floatLoadImageTime)
-			{
-				timer += Time.deltaTime;
-				loadPathImageRect.position =
-					Vector2.Lerp(loadImageStartPosition, loadImageTargetPosition, loadingAnimationCurve.Evaluate(timer / floatLoadImageTime));
-				loadingBackgroundImage.color = Color.Lerp(startColor, targetColor, colorAnimationCurve.Evaluate(timer / floatLoadImageTime));
+			var flight = FlyPathImage(loadImageStartPosition, loadImageTargetPosition, startColor, targetColor);
+			while (flight.MoveNext())
+			{
 				yield return null;
 			}
 
@@ -219,6 +215,23 @@
 			runningPreloadAnimation = false;
 		}
 
+		/// <summary>
+		/// Moves the path image between two positions while the loading background changes colour.
+		/// Callers step it themselves, so each step takes one frame of the calling coroutine.
+		/// </summary>
+		System.Collections.IEnumerator FlyPathImage(Vector2 fromPosition, Vector2 toPosition, Color fromColor, Color toColor)
+		{
+			float timer = 0;
+			while (timer < floatLoadImageTime)
+			{
+				timer += Time.deltaTime;
+				float time = timer / floatLoadImageTime;
+				loadPathImage.transform.position = Vector2.Lerp(fromPosition, toPosition, loadingAnimationCurve.Evaluate(time));
+				loadingBackgroundImage.color = Color.Lerp(fromColor, toColor, colorAnimationCurve.Evaluate(time));
+				yield return null;
+			}
+		}
+
 		public void PreloadingDone()
 		{
 			preloadingDone = true;
@@ -247,13 +260,9 @@
 
 			var startPosition = loadPathImageRect.position;
 
-			float timer = 0;
-			while (timer < floatLoadImageTime)
-			{
-				timer += Time.deltaTime;
-				loadPathImageRect.position =
-					Vector2.Lerp(startPosition, targetPosition, loadingAnimationCurve.Evaluate(timer / floatLoadImageTime));
-				loadingBackgroundImage.color = Color.Lerp(startColor, targetColor, colorAnimationCurve.Evaluate(timer / floatLoadImageTime));
+			var flight = FlyPathImage(startPosition, targetPosition, startColor, targetColor);
+			while (flight.MoveNext())
+			{
 				yield return null;
 			}
 
